CKChemistryActiveNextStateEmptyItem loses configured effects when its delay is not positive, and zero is the default. A feature camera set to wait for the delay never fires, and the objects to show or hide are left alone. On the click-item path, a negative delay even means the close-state event is never sent, so the step can stall without any hint. Without a positive delay, everything configured should happen right at activation, on both paths. Items with a positive delay must keep their present timing and order, and the Inspector texts should describe the new rule.

The item has two paths, ActiveState for announcing the next step and ActiveClickItemCloseState0 for putting a click item into its closed state. Both do part of their work at activation and leave the rest to a callback scheduled with Invoke. That remainder is the feature camera event when m_IsStartActiveFeatureCaemra is false, plus the two object lists, and on the click-item path also the close-state event. The trouble is that the callback only ever runs when delayNextStateTime is greater than zero.

In ActiveState the test is delayNextStateTime != 0 && delayNextStateTime > 0, which is just a test for a positive delay, and it has no else. With a zero or negative delay, _delayActiveObjs is never called. The next-state event still goes out, so the sequence carries on, but a camera that was told to synchronise with the delay stays silent and the lists are ignored. Since delayNextStateTime is a plain float field with no initialiser, zero is what a fresh item starts with.

ActiveClickItemCloseState0 has the same gap and a worse one. For a delay of exactly zero it sends OnClickItemIsActivateCloseState and nothing else, so the camera and the lists are lost in the same way. For a negative delay neither branch matches, and the close-state event itself is not sent. Whatever waits for that event probably waits forever, and nothing is logged about it.

A concrete case on the next-state path: delayNextStateTime is 0, m_IsStartActiveFeatureCaemra is false, m_FeatureCameraID is 3 and m_DelayShowObjs holds one inactive object. Today ActiveState sends only TP_Chemistry_EmptyActiveState with 0, and the object stays inactive. With the new code it sends TP_Chemistry_FeatureCamera with "3", activates the object, and then sends TP_Chemistry_EmptyActiveState with 0.

On the click-item path, take a delay of -1 with the camera set to start immediately and its ID again 3. Today the camera event goes out and that is the end of it. With the new code the camera event goes out first, then the close-state event with m_ActiveClickItemState0, and finally the lists are applied. The camera is not sent a second time, because the callback only sends it when it was not due at activation.

The simplest rule that covers all of this is that no positive delay means the callback runs directly, as a normal method call. Each path gets one test, delayNextStateTime > 0, with Invoke on one side and the direct call on the other. I prefer this to copying the camera and list handling into new zero-delay branches, because then each path has a single definition of what happens once the delay is over, and the two timings cannot drift apart.

Calling Invoke with a zero time would be another way to reach the callback, but that leaves the work to Unity's scheduler instead of finishing it within the activation. For the click-item path that would also turn the close-state event, which is synchronous today at zero delay, into a deferred one. A caller that relies on the event having been sent when activation returns would notice, so a direct call is the safer choice.

Order matters on the next-state path. With a positive delay, the event goes out at once and carries the delay, and listeners do their own waiting, so the camera and the lists are probably meant to be in place by the time the next step really starts. With no delay a listener may start the next step inside the event call itself. I therefore run the callback before the event is triggered, so the next step finds the scene already prepared and can still change it afterwards.

On the click-item path the callback already has a fixed order: camera, close-state event, lists. I keep that order for the immediate case too, so an item behaves the same with and without a delay apart from the waiting. The comment there speaks only of the delayed path, so it has to become general.

The two callbacks contain the same camera condition and the same pair of loops, and the two activation methods repeat the camera condition with the flag the other way round. Now that these bodies serve a second timing, I want one copy of each. A small method takes whether this is the moment of activation and compares that with m_IsStartActiveFeatureCaemra, so the camera is sent at exactly one of the two moments. Another method sets the active state of one list and is used for both showing and hiding. The warning texts for empty entries stay as they are.

There is one new hazard. The loops read m_DelayShowObjs.Length directly, which is fine when Unity has filled the arrays from a serialised scene, but the arrays are null on a component added from code that never assigns them. At zero delay such an item never touches the lists today, and after this change it would throw. The chemistry tests do set fields such as m_StartLabelInfo on items from code, so that setup is plausible. The shared list method must therefore treat a missing list as having nothing to do.

I leave CancelInvoke where it is, on the positive branch only. It clears every pending Invoke on the component, so calling it for undelayed items as well could cancel something unrelated that those items keep today. I also keep passing delayNextStateTime unchanged in the next-state event, including a negative value, because I would have to check the listeners before clamping it.

Some existing scenes may notice the difference. An item with a zero delay and filled lists is ignored today and will start to show and hide those objects. That is the point of the request, but the list headers currently say that the delay must be greater than zero, so they have to change along with the code. The headers for the delay and the camera flag, the class summary and the file comment need the same rule, since the Inspector is where people configure these items.

Tests should cover both paths at 0 and at a negative delay, checking that the camera event is sent exactly once for either value of the flag and not at all with the default ID of -1. They should pin the order of events, the state of the listed objects when activation returns, and that null lists do not throw. One case with a positive delay should confirm that a waiting camera and the lists still do nothing until the time has passed.

@@ -4,7 +4,8 @@
  * path can be delayed. OnActive hides the collider and then picks one of two paths by
  * m_IsNextState. Each path triggers the feature camera event straight away, or from its delayed
  * callback when m_IsStartActiveFeatureCaemra is false. The delayed callbacks, scheduled with
- * Invoke by method name, also show and hide the configured object lists.
+ * Invoke by method name, also show and hide the configured object lists. Without a positive delay
+ * each callback is called directly as part of the activation.
  * SpecialChemistryItemLableInfo only holds label display settings.
  */
 using UnityEngine;
@@ -16,26 +17,27 @@
 /// ！p 用于化学/生物
 /// ！p 特写镜头与下一阶段同时激活
 /// ！p 特写镜头与延迟时间同步激活
+/// ！p 延迟时间小于等于0时，镜头、显示和隐藏的物体在激活时立即执行
 /// </summary>
 public class CKChemistryActiveNextStateEmptyItem : CKChemistryBaseItem
 {
     [Header("是否激活下一阶段")]
     public bool m_IsNextState = true;
-    [Header("激活下一阶段延迟时间")]
+    [Header("激活下一阶段延迟时间，小于等于0时不延迟")]
     public float delayNextStateTime;
 
     [Header("激活点击道具的关盖状态类型，激活下一阶段 为 false")]
     public eChemistryItemType m_ActiveClickItemState0 = eChemistryItemType.None;
 
     [Header("-----特写镜头的设置-----")]
-    [Header("是否开始就激活特写镜头，否则和延迟时间同步激活镜头")]
+    [Header("是否开始就激活特写镜头，否则和延迟时间同步激活镜头（没有延迟时立即激活）")]
     public bool m_IsStartActiveFeatureCaemra = true;
     [Header("特写镜头的ID")]
     public int m_FeatureCameraID = -1;
 
-    [Header("延迟显示的物体，延迟时间大于0")]
+    [Header("延迟显示的物体，没有延迟时立即显示")]
     public GameObject[] m_DelayShowObjs;
-    [Header("延迟隐藏的物体，延迟时间大于0")]
+    [Header("延迟隐藏的物体，没有延迟时立即隐藏")]
     public GameObject[] m_DelayHideObjs;
 
     protected override void Init()
@@ -63,13 +65,8 @@
 
     protected void ActiveState()
     {
-        if (m_IsStartActiveFeatureCaemra && m_FeatureCameraID > -1)
-        {
-            Singleton<EventMgr>.GetInst().EventTrigger<string>(EventID.TP_Chemistry_FeatureCamera, m_FeatureCameraID.ToString());
-        }
-        // The two tests reduce to a positive delay. Zero or negative skips _delayActiveObjs, so a
-        // camera set to wait for the delay is not triggered and the delay lists are not applied.
-        if (delayNextStateTime != 0 && delayNextStateTime > 0)
+        _triggerFeatureCamera(true);
+        if (delayNextStateTime > 0)
         {
             // CancelInvoke clears every pending Invoke on this component, so a repeated activation
             // restarts the timer instead of stacking a second callback.
@@ -77,6 +74,11 @@
             // The callback is looked up by its string name, so renaming _delayActiveObjs silently
             // stops it from running.
             Invoke("_delayActiveObjs", delayNextStateTime);
+        }
+        else
+        {
+            // Runs before the event below, because a listener may start the next step inside it.
+            _delayActiveObjs();
         }
 
         // This event fires at once on every activation and carries the delay (for example 2
@@ -87,91 +89,67 @@
     void _delayActiveObjs()
     {
         // The camera is triggered here only when it was not already triggered at activation.
-        if (!m_IsStartActiveFeatureCaemra && m_FeatureCameraID > -1)
-        {
-            Singleton<EventMgr>.GetInst().EventTrigger<string>(EventID.TP_Chemistry_FeatureCamera, m_FeatureCameraID.ToString());
-        }
-        // Null entries in either list are logged with this object's name and skipped, so one
-        // missing reference does not stop the rest.
-        if (m_DelayShowObjs.Length > 0 || m_DelayHideObjs.Length > 0)
-        {
-            for (int i = 0; i < m_DelayShowObjs.Length; i++)
-            {
-                if (m_DelayShowObjs[i] != null)
-                {
-                    m_DelayShowObjs[i].SetActive(true);
-                }
-                else
-                {
-                    DebugHelper.LogWarning("延迟显示的的物体为空：" + this.gameObject.name);
-                }
-            }
-            for (int i = 0; i < m_DelayHideObjs.Length; i++)
-            {
-                if (m_DelayHideObjs[i] != null)
-                {
-                    m_DelayHideObjs[i].SetActive(false);
-                }
-                else
-                {
-                    DebugHelper.LogWarning("延迟隐藏的的物体为空：" + this.gameObject.name);
-                }
-            }
-        }
+        _triggerFeatureCamera(false);
+        _applyDelayObjs();
     }
 
     protected void ActiveClickItemCloseState0()
     {
-        if (m_IsStartActiveFeatureCaemra && m_FeatureCameraID > -1)
-        {
-            Singleton<EventMgr>.GetInst().EventTrigger<string>(EventID.TP_Chemistry_FeatureCamera, m_FeatureCameraID.ToString());
-        }
-        // A zero delay sends the close-state event at once. A negative delay matches neither
-        // branch, so no close-state event is sent.
-        if (delayNextStateTime == 0)
-        {
-            Singleton<EventMgr>.GetInst().EventTrigger<eChemistryItemType>(EventID.OnClickItemIsActivateCloseState, m_ActiveClickItemState0);
-        }
-        else if (delayNextStateTime > 0)
+        _triggerFeatureCamera(true);
+        // A zero or negative delay sends the close-state event at once.
+        if (delayNextStateTime > 0)
         {
             CancelInvoke();
             // The string name must match _delayActiveObjs2 exactly.
             Invoke("_delayActiveObjs2", delayNextStateTime);
         }
+        else
+        {
+            _delayActiveObjs2();
+        }
     }
 
     void _delayActiveObjs2()
     {
-        if (!m_IsStartActiveFeatureCaemra && m_FeatureCameraID > -1)
+        _triggerFeatureCamera(false);
+        // The close-state event is sent before the delay lists are shown or hidden.
+        Singleton<EventMgr>.GetInst().EventTrigger<eChemistryItemType>(EventID.OnClickItemIsActivateCloseState, m_ActiveClickItemState0);
+        _applyDelayObjs();
+    }
+
+    // isStart is true at activation and false once the delay is over, so the camera event is sent
+    // at only one of the two moments.
+    void _triggerFeatureCamera(bool isStart)
+    {
+        if (m_IsStartActiveFeatureCaemra == isStart && m_FeatureCameraID > -1)
         {
             Singleton<EventMgr>.GetInst().EventTrigger<string>(EventID.TP_Chemistry_FeatureCamera, m_FeatureCameraID.ToString());
         }
-        // On the delayed path, the close-state event is sent before the delay lists are shown or
-        // hidden.
-        Singleton<EventMgr>.GetInst().EventTrigger<eChemistryItemType>(EventID.OnClickItemIsActivateCloseState, m_ActiveClickItemState0);
-        if (m_DelayShowObjs.Length > 0 || m_DelayHideObjs.Length > 0)
+    }
+
+    void _applyDelayObjs()
+    {
+        _setObjsActive(m_DelayShowObjs, true, "延迟显示的的物体为空：");
+        _setObjsActive(m_DelayHideObjs, false, "延迟隐藏的的物体为空：");
+    }
+
+    // Null entries are logged with this object's name and skipped, so one missing reference does
+    // not stop the rest. The list itself is null when the component was added from code.
+    void _setObjsActive(GameObject[] objs, bool isActive, string emptyWarning)
+    {
+        if (objs == null)
         {
-            for (int i = 0; i < m_DelayShowObjs.Length; i++)
+            return;
+        }
+        for (int i = 0; i < objs.Length; i++)
+        {
+            if (objs[i] != null)
             {
-                if (m_DelayShowObjs[i] != null)
-                {
-                    m_DelayShowObjs[i].SetActive(true);
-                }
-                else
-                {
-                    DebugHelper.LogWarning("延迟显示的的物体为空：" + this.gameObject.name);
-                }
+                objs[i].SetActive(isActive);
             }
-            for (int i = 0; i < m_DelayHideObjs.Length; i++)
+            else
             {
-                if (m_DelayHideObjs[i] != null)
-                {
-                    m_DelayHideObjs[i].SetActive(false);
-                }
-                else
-                {
-                    DebugHelper.LogWarning("延迟隐藏的的物体为空：" + this.gameObject.name);
-                }
+                DebugHelper.LogWarning(emptyWarning + this.gameObject.name);
             }
         }
     }
